The map tests go through each event panel only once, and they reach the monster only from the middle slot. That leaves the second pass through each panel untested: leaving the shop without buying, rethinking the chest more than once, burning a second card or upgrading a second card in the same visit. It also leaves open whether a monster in the first or third slot records its own index. These are the paths a player takes most often, and the current cases would not catch a regression in any of them. Add cases that pin them down.

Each event test in this class follows the same pattern. It saves a run with the fixed stats, clicks one event in the pool and walks a single path through the panel. The shop case buys once, then reopens. The chest case rethinks once, then takes the card. Burn removes one card and then says no to the second. Upgrade raises one star and then puts the second card back. The monster case clicks slot 1 only. Every pass after the first and every other slot is uncovered, and those are exactly the paths where saved panel state (0.csv, the rebuilt card lists, the running gold) can drift.

I want one new case per panel, each taking the path next to the one already covered. I don't want to fold them into the existing facts. Those facts already read as one story per panel, and burying a second story inside them would make a failure harder to place. Separate facts also keep every existing check exactly as it is.

The shop first. The existing case derives each price from the star sprite and buys card two. It checks that 0.csv then holds "1", "0", "1" in the seventh field, and that reopening rebuilds the same offer. The untested case is walking away. With the stats string, gold starts at 100. After opening the shop and pressing btn_Close without buying, gold should still read "100" and the deck should still hold only the single 格挡 card. 0.csv should show "1" for all three lines, and every Btn-1 to Btn-3 should be on when the shop is reopened. The offer should be the same list of three names as before. This rests on the shop writing 0.csv when it opens, which it probably does, since the buy case reads three lines back and reopening rebuilds the offer from that file. If the file turns out to be written only on purchase, this case is the one that will say so.

For the chest, the existing case shows that btn-rethink moves the panel to 500 and stores the offered name as the third field of 0.csv. The next opening then shows that name. A second rethink must not reroll. So the new case opens, rethinks, opens, rethinks and opens again. It expects the same name on the card and in 0.csv, and a deck still of length one. Taking the card then gives a deck of two. After a one-second wait the event is gone and the counter reads "剩余事件：1". That is the same count the spring case reaches when its event leaves a pool of two.

Burn is where a second removal matters. After the first yes, the selected slot is cleared and the list is rebuilt with two children. The new case removes 祝福 from child 1 as before, then clicks child 0's Energy. It asserts that the selected label reads 格挡 before confirming. That is the check that the rebuilt list starts from the front of the remaining deck. After yes, the deck's names should be only 普通攻击, the content should have one child, and the selected object should be gone again. With the present tests, a list that kept stale children after the first removal would go unnoticed as long as the count was right. Checking the name of the selected card catches it.

For upgrade, the existing case makes one raise and shows it costs 10 coins: gold goes from 100 to 90, field four becomes "2", and field six matches a two-star 普通攻击. The new case confirms both cards in one visit. The expected result is 80 gold, both decks lines at star "2", and the 格挡 line's sixth field equal to that of Card("格挡", 2). Both content children should show the Star_2 sprite. This pins down that the charge is taken per upgrade and not once per visit. It also checks that the second pick works on a list that was refreshed after the first upgrade. The existing case already shows Content/1 is still reachable after child 0 is upgraded.

The monster case records strFight as "1" after clicking slot 1, which is also the slot index. One slot cannot tell "records the clicked index" apart from "records 1" or "records the middle column". A Theory with two rows covers the other two slots. The events "0,6 1,5 2,3" with slot 0 should give Fight and "0". The events "0,5 1,3 2,6" with slot 2 should give Fight and "2". In both, posList should still be -151, 0, 151. Xunit is already imported, so Theory and InlineData need no new import. I use the string interpolation the file already uses for paths, and slot.ToString() for the expected index.

For the Theory rows I only reuse event types the file already pairs with panels. Type 6 starts a fight, as in the monster case. Type 5 is the chest and type 3 the shop, as in their cases. They only serve as the other occupants of the pool. Whatever sits in the unclicked slots does not matter, as long as clicking the monster's btn_Event goes straight to the Fight scene.

I call nothing new. Saved takes the stats, the event string and the cards as a params array. Deck returns the deck lines as an array. Read returns a file's text. Label, Find, Scale, Position, Children and On are the same helpers used throughout. Star is the class's own sprite-name helper. Assert.Single on Deck() is standard xunit, and it says "still one card" more directly than comparing Length to 1.

Each new fact starts with its own Saved call, so no state leaks between them. The chest case relies on Host.Wait(1) being enough for the event to leave, which the existing chest case already uses. The burn case does not look at tipBox after yes, because the existing case never shows what scale it takes then. The upgrade case avoids a second raise of the same card, because nothing in the file says what a star-2 to star-3 upgrade costs.

The header comment says each test opens one event panel. That still holds: the new cases reopen the same panel, so the comment stays true and needs no rewording. The Stats comment says the shop and upgrade checks depend on the 100 gold. The new shop and upgrade cases depend on it too ("100" and "80"), so that comment also stays right.

To compare under the two states of the suite: a shop that rerolled its offer whenever it was closed without a purchase passes every current test, because the only reopen happens after a buy. The new shop case fails on the offer comparison. Likewise, an upgrade that charged 10 coins only for the first raise in a visit passes today with "90". The new case expects "80" after two raises and fails.

I place each new case directly after the case it extends, so the class still reads panel by panel: shop, chest, burn, upgrade, monster. Names follow the existing sentence style, with underscores and the outcome stated in the name.

@@ -102,6 +102,24 @@
     }
 
     [Fact]
+    public void Shop_left_without_buying_keeps_the_gold_and_offers_all_three_again()
+    {
+        Saved(Stats, "0,3 1,6", Card("格挡", 1));
+        Host.Click("Canvas/eventPool/0/btn_Event");
+        var offer = Enumerable.Range(0, 3).Select(i => Label($"Canvas/Event-商店/{i}/Front/Text-Name")).ToList();
+        Host.Click("Canvas/Event-商店/btn_Close");
+        Assert.Equal(new Vector3(0, 500, 0), Position("Canvas/Event-商店"));
+        Assert.Equal("100", Label("Canvas/Text-金币"));
+        Assert.Single(Deck());
+        // Nothing was bought, so the seventh field stays 1 on every line of 0.csv.
+        Assert.Equal(new[] { "1", "1", "1" }, Read("0.csv").Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim().Split(',')[6]));
+        Host.Click("Canvas/eventPool/0/btn_Event");
+        Assert.Equal(offer, Enumerable.Range(0, 3).Select(i => Label($"Canvas/Event-商店/{i}/Front/Text-Name")));
+        for (int i = 0; i < 3; i++)
+            Assert.True(On($"Canvas/Event-商店/Btn-{i + 1}"));
+    }
+
+    [Fact]
     public void Chest_keeps_its_card_across_a_rethink_and_gives_it_to_the_deck()
     {
         Saved(Stats, "0,5 1,6", Card("格挡", 1));
@@ -120,6 +138,28 @@
         Assert.DoesNotContain("\r\r", Read("playerCards.csv"));
         Host.Wait(1);
         Assert.Null(Find("Canvas/eventPool/0"));
+    }
+
+    [Fact]
+    public void Chest_keeps_the_same_card_over_repeated_rethinks()
+    {
+        Saved(Stats, "0,5 1,6", Card("格挡", 1));
+        Host.Click("Canvas/eventPool/0/btn_Event");
+        var card = Label("Canvas/Event-宝箱/0/Front/Text-Name");
+        // A second rethink must not roll a new card.
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Click("Canvas/Event-宝箱/btn-rethink");
+            Host.Click("Canvas/eventPool/0/btn_Event");
+            Assert.Equal(card, Label("Canvas/Event-宝箱/0/Front/Text-Name"));
+        }
+        Assert.Equal(card, Read("0.csv").Split(',')[2]);
+        Assert.Single(Deck());
+        Host.Click("Canvas/Event-宝箱/btn-get");
+        Assert.Equal(2, Deck().Length);
+        Host.Wait(1);
+        Assert.Null(Find("Canvas/eventPool/0"));
+        Assert.Equal("剩余事件：1", Label("Canvas/Text-剩余事件"));
     }
 
     [Fact]
@@ -154,6 +194,22 @@
     }
 
     [Fact]
+    public void Burn_removes_a_second_card_from_the_rebuilt_list()
+    {
+        Saved(Stats, "0,2 1,6", Card("格挡", 1), Card("祝福", 1), Card("普通攻击", 1));
+        Host.Click("Canvas/eventPool/0/btn_Event");
+        Host.Click(Burn + "1/Front/Energy");
+        Host.Click("Canvas/Event-焚场/tipBox/btn-yes");
+        // The list is rebuilt from the remaining deck, so its first card is 格挡.
+        Host.Click(Burn + "0/Front/Energy");
+        Assert.Equal("格挡", Label("Canvas/Event-焚场/Selected/selected/Front/Text-Name"));
+        Host.Click("Canvas/Event-焚场/tipBox/btn-yes");
+        Assert.Equal(new[] { "普通攻击" }, Deck().Select(l => l.Split(',')[2]));
+        Assert.Equal(1, Children(Burn.TrimEnd('/')));
+        Assert.Null(Find("Canvas/Event-焚场/Selected/selected"));
+    }
+
+    [Fact]
     public void Upgrade_raises_a_star_for_ten_coins_or_puts_the_card_back()
     {
         Saved(Stats, "0,4 1,6", Card("普通攻击", 1), Card("格挡", 1));
@@ -181,6 +237,24 @@
     }
 
     [Fact]
+    public void Upgrade_charges_ten_coins_for_each_card_raised_in_one_visit()
+    {
+        Saved(Stats, "0,4 1,6", Card("普通攻击", 1), Card("格挡", 1));
+        Host.Click("Canvas/eventPool/0/btn_Event");
+        Host.Click(Upgrade + "Viewport/Content/0/Front/Energy");
+        Host.Click("Canvas/Event-升星池/tipBox/btn-yes");
+        Host.Click(Upgrade + "Viewport/Content/1/Front/Energy");
+        Host.Click("Canvas/Event-升星池/tipBox/btn-yes");
+        // Two raises take 10 coins each, from 100 down to 80.
+        Assert.Equal("80", Label("Canvas/Text-金币"));
+        Assert.Equal("2", Deck()[0].Split(',')[3]);
+        Assert.Equal("2", Deck()[1].Split(',')[3]);
+        Assert.Equal(Card("格挡", 2).Split(',')[5], Deck()[1].Split(',')[5].Trim());
+        Assert.Equal("Star_2", Star(Upgrade + "Viewport/Content/0"));
+        Assert.Equal("Star_2", Star(Upgrade + "Viewport/Content/1"));
+    }
+
+    [Fact]
     public void Monster_records_the_positions_and_the_event_and_starts_a_fight()
     {
         Saved(Stats, "0,5 1,6 2,3", Card("格挡", 1));
@@ -189,6 +263,18 @@
         // strFight records the clicked event's index, and posList holds the three column
         // positions.
         Assert.Equal("1", MainModel.Data.strFight);
+        Assert.Equal(new[] { -151f, 0, 151 }, MainModel.Data.posList);
+    }
+
+    [Theory]
+    [InlineData("0,6 1,5 2,3", 0)]
+    [InlineData("0,5 1,3 2,6", 2)]
+    public void Monster_in_another_slot_records_that_slot(string events, int slot)
+    {
+        Saved(Stats, events, Card("格挡", 1));
+        Host.Click($"Canvas/eventPool/{slot}/btn_Event");
+        Assert.Equal("Fight", Engine.Scene);
+        Assert.Equal(slot.ToString(), MainModel.Data.strFight);
         Assert.Equal(new[] { -151f, 0, 151 }, MainModel.Data.posList);
     }
 
